The layer model keeps its items in two shapes, a flat list and a jagged grid, and each flat type has a grid counterpart with the same item and settings types: Batch and Group3, Row and Bank, Frame and Track. Nothing takes data from one shape to the other, so every caller has to unpick and rebuild the lists and remember the settings. Each pair should convert both ways, keeping item order and carrying the settings along. Going to a grid, the caller picks the row length; a length below one is refused.

The header comment describes two container shapes, a flat list and a jagged list of lists, each paired with a settings object. The property types bear that out. Batch holds a list of Segment and Group3 a list of lists of Segment, both with a RegionTagSettings. Row and Bank do the same with Sample and CurveTagSettings, and Frame and Track with Marker and PointTagSettings. So there are three pairs in which one type is simply the other with or without row boundaries.

What is missing is any way across. The same header says that no class has logic beyond getters and setters, and the six containers are indeed pairs of properties. Code that holds a Track and needs a Frame has to walk Cells, gather the markers into a new list, create the Frame and then copy the settings by hand.

That last step is where hand-written conversions are likely to go wrong. The settings property is called Index on Track but Lookup on Frame, and Lookup on Group3 but Source on Batch. Only Bank and Row agree on the name. The settings fields start as null, so a forgotten assignment raises no error at that point: the result just carries null settings until something later needs them. Writing each mapping once, on the type that owns the data, removes that trap.

I give every container one method that produces its counterpart: ToBatch and ToGroup3, ToRow and ToBank, ToFrame and ToTrack. The names state the result type, which matters because the types do not otherwise announce that they belong together. I make the methods virtual because the neighbouring properties are, so a subclass that overrides a property or wants a different conversion is treated as it is elsewhere in the model.

The grid-to-flat direction needs no argument. It joins the inner lists in order, and this is a one-line SelectMany in each class. Take a Track whose Cells hold m1 and m2, then an empty row, then m3. Today a caller gets those three lists and nothing more. With ToFrame the caller gets a Frame whose Items are m1, m2, m3 and whose Lookup is the object that Index refers to.

The flat-to-grid direction does need a decision, because a flat list says nothing about where rows end. I take a row length from the caller and cut the list into runs of that many items. A Row with five samples a, b, c, d, e and a length of 2 becomes a Bank with rows a b, c d and e. The short last row is legitimate, since these grids are jagged by design, and padding it would mean inventing a Sample or storing null.

I considered a default, such as putting everything in one row, but that would be a guess about layout that the caller would only notice later. I also considered taking a list of row lengths so that any jagged grid could be rebuilt. That is more general, yet it brings questions about lengths that do not add up to the item count, and the plain case would become clumsier. A single length covers the regular grid, and a caller with irregular rows can still assign the grid property directly.

The consequence is that the two directions are not exact inverses. In the Track example, going to a Frame and back with a length of 2 yields m1 m2 and then m3, with the empty row gone. Flattening loses row boundaries by definition, so I say so in the comment on the grid side. The reverse trip is safe: a flat list turned into a grid with any valid length and flattened again gives the same items in the same order.

A row length of zero would make the cutting loop stand still and add empty rows for ever, and a negative one makes no sense either. I check for anything below 1 and throw ArgumentOutOfRangeException with the offending value. The check comes before the loop, so an empty list with a length of 0 is refused as well; otherwise a wrong argument would pass unnoticed until the first item arrived. An empty list with a valid length gives a grid with no rows, and a length larger than the item count gives one single row.

The cutting rule is the only piece with real logic, and it is the same for all three item types. I put it in one generic internal helper, RecordGridLayout, and not in three copies, so the boundary arithmetic and the argument check cannot drift apart. Pushing the conversions into ITagRecordList and ITagRecordGrid would be the other obvious home, but Group3 does not declare the grid interface according to the header, and widening an interface would force new members on any other type that implements it.

Ownership needs stating. The converted container gets lists of its own, so adding to or removing from them does not disturb the source. The items and the settings object are shared by reference. Copying them would need a notion of deep copy that these lines do not offer, and a caller who changes shape most likely wants the same Sample objects, not lookalikes. The comments spell this out so that nobody edits the settings of a Bank believing the Row it came from is untouched.

Sample inherits Parent from Entity, and the conversions leave it alone. If Parent is ever meant to refer to the container, it would still refer to the old one afterwards; that has to be checked, though I would not want a conversion to alter the items it shares with its source. Likewise, anything that ModelBase itself stores is not carried over, because the result is a new object with its own identity. The comments therefore promise only the items and the settings.

Existing callers should notice nothing. No property changes its type, name or starting value, and the containers only gain methods. Placement has a property of type Segment, which is not touched at all. There is also a Project extension that builds a Group3 from Shape, Anchor and Data; those names do not match SegmentGrid and Lookup, so it is probably a different type with the same name. The header sentence denying any logic stops being true, so I reword it to mention the conversions and keep the rest of its warning.

Tests should pin the five-sample Row with a length of 2, checking row sizes 2, 2 and 1 and that the samples are the same instances. They should cover an exact division, an empty list, a length above the count, and lengths of 0 and -1 with both filled and empty lists. For flattening, a grid with an empty row in the middle is the telling case. Every one of the six methods also needs an assertion that the settings reference arrives under the counterpart's property name, since that mapping is the part that differs between the pairs.

@@ -3,8 +3,10 @@
  * cameras, sprites, frames, tracks, clips, rows, banks and batches. Items sit in two container
  * shapes, each paired with a settings object: a flat list (Batch, Row and Frame, declared as
  * ITagRecordList) or a jagged list of lists (Bank and Track, declared as ITagRecordGrid, and
- * Group3). The leaf items Segment, Sample and Marker derive from Entity. No class here has logic
- * beyond getters and setters, so none checks or links its values.
+ * Group3). The leaf items Segment, Sample and Marker derive from Entity. Each flat list converts
+ * to its grid counterpart and back (Batch and Group3, Row and Bank, Frame and Track). Apart from
+ * those conversions no class here has logic beyond getters and setters, so none checks or links
+ * the values it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private RegionTagSettings lookup = null;
         public virtual RegionTagSettings Lookup { get => lookup; set => lookup = value; }
 
+        /// <summary>
+        /// Flat form of this grid: the rows are joined in order, so row boundaries and empty rows
+        /// are lost. Only the items and the settings carry over; the Batch has its own list but
+        /// shares the Segment items and the settings object with this Group3.
+        /// </summary>
+        public virtual Batch ToBatch()
+        {
+            return new Batch { Segments = SegmentGrid.SelectMany(row => row).ToList(), Source = Lookup };
+        }
+
     }
 
 
@@ -101,6 +113,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private RegionTagSettings source = null;
         public virtual RegionTagSettings Source { get => source; set => source = value; }
 
+        /// <summary>
+        /// Grid form of this list, cut into rows of rowLength items; the last row is shorter when
+        /// the items do not divide evenly. The Group3 has its own lists but shares the Segment
+        /// items and the settings object with this Batch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowLength is less than 1.</exception>
+        public virtual Group3 ToGroup3(int rowLength)
+        {
+            return new Group3 { SegmentGrid = RecordGridLayout.Split(Segments, rowLength), Lookup = Source };
+        }
+
     }
 
 
@@ -152,6 +175,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private CurveTagSettings source = null;
         public virtual CurveTagSettings Source { get => source; set => source = value; }
 
+        /// <summary>
+        /// Flat form of this grid: the rows are joined in order, so row boundaries and empty rows
+        /// are lost. Only the items and the settings carry over; the Row has its own list but
+        /// shares the Sample items and the settings object with this Bank.
+        /// </summary>
+        public virtual Row ToRow()
+        {
+            return new Row { Samples = Rows.SelectMany(row => row).ToList(), Source = Source };
+        }
+
     }
 
 
@@ -166,6 +199,17 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private CurveTagSettings source = null;
         public virtual CurveTagSettings Source { get => source; set => source = value; }
+
+        /// <summary>
+        /// Grid form of this list, cut into rows of rowLength items; the last row is shorter when
+        /// the items do not divide evenly. The Bank has its own lists but shares the Sample items
+        /// and the settings object with this Row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowLength is less than 1.</exception>
+        public virtual Bank ToBank(int rowLength)
+        {
+            return new Bank { Rows = RecordGridLayout.Split(Samples, rowLength), Source = Source };
+        }
 
     }
 
@@ -241,6 +285,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private PointTagSettings index = null;
         public virtual PointTagSettings Index { get => index; set => index = value; }
 
+        /// <summary>
+        /// Flat form of this grid: the rows are joined in order, so row boundaries and empty rows
+        /// are lost. Only the items and the settings carry over, Index becoming Lookup; the Frame
+        /// has its own list but shares the Marker items and the settings object with this Track.
+        /// </summary>
+        public virtual Frame ToFrame()
+        {
+            return new Frame { Items = Cells.SelectMany(row => row).ToList(), Lookup = Index };
+        }
+
     }
 
 
@@ -256,6 +310,42 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private PointTagSettings lookup = null;
         public virtual PointTagSettings Lookup { get => lookup; set => lookup = value; }
 
+        /// <summary>
+        /// Grid form of this list, cut into rows of rowLength items; the last row is shorter when
+        /// the items do not divide evenly. The Track has its own lists but shares the Marker items
+        /// and the settings object with this Frame, Lookup becoming Index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowLength is less than 1.</exception>
+        public virtual Track ToTrack(int rowLength)
+        {
+            return new Track { Cells = RecordGridLayout.Split(Items, rowLength), Index = Lookup };
+        }
+
+    }
+
+
+    /// <summary>
+    /// The one rule by which Batch, Row and Frame cut their flat list into the rows of a grid.
+    /// </summary>
+    internal static class RecordGridLayout
+    {
+
+        /// <summary>
+        /// Fills each row before starting the next, so only the last row can be short and none is
+        /// empty; an empty list gives a grid with no rows.
+        /// </summary>
+        public static List<List<T>> Split<T>(List<T> items, int rowLength)
+        {
+            if (rowLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowLength), rowLength, "A row must hold at least one item.");
+
+            List<List<T>> grid = new List<List<T>>();
+            for (int first = 0; first < items.Count; first += rowLength)
+                grid.Add(items.GetRange(first, Math.Min(rowLength, items.Count - first)));
+
+            return grid;
+        }
+
     }
 
 
